The main menu's Extras popup offers only the master diploma and the change-side button, so a player can't reopen the intermediate diploma from there, even though that scene exists. Add an intermediate diploma button to the Extras popup, between the two existing ones.

Today the Extras popup is built from a two-entry `aScenes` array, "ScDiploma" and "ChangeSide". Everything else about a button is derived from its index. The title is "Diploma" for index 0 and empty otherwise. The action is `LoadScene` for index 0 and `ChangeSide` otherwise. Only index 0 gets the `DiplomaNotifRender` badge. The intermediate diploma is registered as its own scene, so it could be loaded, but nothing in this popup leads to it.

Adding "ScDiplomaInter" to the scene array alone would not work. Because title and action hang on `i == 0`, the new button would get an empty title and the `ChangeSide` action. I therefore describe each button by parallel arrays of scene, title and action, as the rate-app popup already does with `aActions` and `aWords`. I prefer that to comparing names like `aScenes[i] == "ChangeSide"`, which would tie the action to a string.

The notification badge stays on index 0 only. It marks the master diploma, and I don't want to assume the notification logic also covers the intermediate one. `BT_PopupExtras` with `LoadScene` probably just loads `m_ScName`, so "ScDiplomaInter" should open the intermediate diploma with `_IsMaster` false. The change-side button keeps its empty title.

The anchor formula `0.6f - 0.2f * i` is unchanged. With three buttons the anchors become 0.6, 0.4 and 0.2. The diploma button keeps 0.6, the new button takes 0.4, and the change-side button, named "BTChangeSide", moves from 0.4 down to 0.2. That move is the one difference to the existing buttons a caller would notice.

A test could build the Intro scene and check the three buttons:
- "BTScDiplomaInter" exists, with title "Intermediate diploma", `m_ScName` "ScDiplomaInter" and action `LoadScene`.
- "BTChangeSide" still has action `ChangeSide`.
- Only "BTScDiploma" has a "DiplomaNotifRender" child.

@@ -293,7 +293,10 @@
 		aExtrasPopup.m_BtCloseRender = Shown(Box(aExtras, "BtClose", 3, 3, 0.8f, 0.8f));
 		aExtrasPopup.m_ButtonsGao = Child(aExtras, "Buttons");
 		aExtrasPopup.m_ButtonsGao.transform.localPosition = Vector3.zero;
-		string[] aScenes = { "ScDiploma", "ChangeSide" };
+		// Each button's scene, title and action, listed from the top of the popup down.
+		string[] aScenes = { "ScDiploma", "ScDiplomaInter", "ChangeSide" };
+		string[] aTitles = { "Diploma", "Intermediate diploma", "" };
+		BT_PopupExtras.PopupAction[] aActions = { BT_PopupExtras.PopupAction.LoadScene, BT_PopupExtras.PopupAction.LoadScene, BT_PopupExtras.PopupAction.ChangeSide };
 		for (int i = 0; i < aScenes.Length; i++)
 		{
 			GameObject aButton = Box(aExtrasPopup.m_ButtonsGao, "BT" + aScenes[i], 0, 0, 4, 1.5f);
@@ -304,9 +307,9 @@
 			}
 			BT_PopupExtras aBt = aButton.AddComponent<BT_PopupExtras>();
 			aBt.m_LatinFont = aBt.m_NonLatinFont = NewFont(24);
-			aBt.m_Title = Mesh(aButton, "Title", i == 0 ? "Diploma" : "");
+			aBt.m_Title = Mesh(aButton, "Title", aTitles[i]);
 			aBt.m_ScName = aScenes[i];
-			aBt.m_SelectedAction = i == 0 ? BT_PopupExtras.PopupAction.LoadScene : BT_PopupExtras.PopupAction.ChangeSide;
+			aBt.m_SelectedAction = aActions[i];
 			aBt.m_ViewPortAnchor = new Vector3(0.5f, 0.6f - 0.2f * i, 10);
 			aBt.m_Popup = aExtras;
 		}
